COM clients cannot reach the wrapper's three-argument constructor. To log anything, they have to set Message, LogType and Severity one property at a time before calling Create. They also have no way to start a fresh entry on an object they already hold. Details, DetailsStyleSheetId and Task from the previous entry stay on the wrapper, and LogId cannot be cleared.

COM clients should be able to set message, type and severity in one call, getting exactly what the .NET constructor gives them, and reuse one object for several entries. Existing registered clients, whose default interface is ILogEntry, must keep working unchanged.

The wrapper is COM-visible with ClassInterfaceType.None, so COM only sees the interfaces it implements, and today that is ILogEntry alone. Every member forwards to a private `_logEntry`. The default constructor builds an empty LogEntry with type None and severity UnKnown. The second constructor takes message, logType and severity, but COM activation through the ProgId always runs the parameterless constructor, so that overload exists only for .NET callers. .NET code in the program does use it, for example `new LogEntryWrapper(message, LogType.None, LogSeverity.Information).Create()`.

A COM client is therefore stuck with three property sets before every Create. More awkward is reuse. After Create, `LogId` is read-only and stays set. Details, DetailsStyleSheetId and Task also stay on the wrapped entry. A client that keeps one object around for several log lines either carries stale details into the next entry or has to blank each property by hand. It cannot blank LogId at all, so the only clean route is to create a new COM object for every entry.

I cannot grow ILogEntry itself. It is defined elsewhere, and existing COM clients are bound to its current layout, so appending a method to it is not something this class should decide. The safe way to expose more over COM is a second, new interface with its own GUID, implemented after ILogEntry. With ClassInterfaceType.None the first listed interface becomes the default, so keeping ILogEntry first leaves the default interface and every registered client untouched. Clients that want the new call query the object for the second interface. I declare it dual so it offers both vtable and IDispatch binding, like an ordinary COM interface. The new GUID has to be fresh and must not be reused anywhere.

The method, `Initialize(message, logType, severity)`, mirrors the constructor signature. I considered having it set the three properties on the existing `_logEntry`. That would leave Details, Task and LogId from an earlier Create in place, which is exactly the reuse problem. Replacing `_logEntry` with `new LogEntry(message, logType, severity)` gives the same result as the .NET constructor, with whatever defaults and checks LogEntry's constructor probably applies. It also clears every other field, so the object is as fresh as a newly activated one. The field is not readonly, so reassigning it is fine.

Several comments become false and have to change. The class summary says only the ILogEntry members are exposed. The default constructor's comment says the client sets type and severity before calling Create, and it should now mention Initialize as an alternative. The parameterized constructor's summary should say that COM clients reach the same result through Initialize.

Here is an example. Today a COM client sets Message to "Customers imported", LogType to Runtime and Severity to Information, then calls Create and gets back a log id such as the one the example program prints. If it then sets Message to "Orders imported" and calls Create again, any Details and Task it set earlier go along with the second entry. With the new call, `Initialize("Orders imported", LogType.Runtime, LogSeverity.Information)` followed by Create logs an entry with no leftover Details or Task. LogId reads null until that Create succeeds. `Initialize("x", LogType.None, LogSeverity.Information)` followed by Create still returns null, because the enabled-type check inside LogEntry.Create is unchanged.

A few edge cases need checking. Calling Initialize between setting Details and calling Create discards those Details, which is the documented price of a full reset. Clients should call Initialize first and then set the optional properties. SetLogDetails keeps using the static path and does not touch `_logEntry`, so it is unaffected. Nothing a .NET caller does today changes: both constructors, all properties and Create behave as before.

A test should pin down three things. First, Initialize followed by Create returns an id equal to LogId. Second, after a Create with Details and Task set, Initialize leaves LogId, Details and Task reading null. Third, Initialize with LogType.None makes Create return null, just as the three-argument constructor does.

@@ -4,12 +4,22 @@
 namespace Sage.Logging.ComCallableWrappers
 {
 	/// <summary>
+	/// Lets COM clients, which can only use the default constructor, start a fresh entry in one call.
+	/// </summary>
+	[Guid("3C1B6E0A-5D27-4F8B-9A41-7E2D0C9B6F53"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface ILogEntryInitializer
+	{
+		void Initialize(string message, LogType logType, LogSeverity severity);
+	}
+
+	/// <summary>
 	/// COM clients create this class through its ProgId and GUID, so changing either breaks
-	/// registered clients; with ClassInterfaceType.None only the ILogEntry members are exposed.
+	/// registered clients; with ClassInterfaceType.None only the ILogEntry and ILogEntryInitializer
+	/// members are exposed, and ILogEntry stays first so it remains the default interface.
 	/// </summary>
 	[Guid("8F7EFCD2-8888-4234-8963-CDA57F72A145"), ProgId("Sage.Logging.LogEntry"), ComVisible(true), ClassInterface(ClassInterfaceType.None)]
 	public sealed class LogEntryWrapper
-		: ILogEntry
+		: ILogEntry, ILogEntryInitializer
 	{
 		#region Private Members
 
@@ -28,13 +38,13 @@
 		/// </summary>
 		public LogEntryWrapper()
 		{
-			// Leaves the type as None and the severity as UnKnown until the COM client sets them
-			// before calling Create.
+			// Leaves the type as None and the severity as UnKnown until the COM client sets them,
+			// through the properties or Initialize, before calling Create.
 			_logEntry = new LogEntry();
 		}
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. COM clients cannot call it and get the same result through Initialize.
 		/// </summary>
 		/// <param name="message">The message describing what is being logged</param>
 		/// <param name="logType">one of the logging types</param>
@@ -134,5 +144,24 @@
 		}
 
 		#endregion
+
+		#region ILogEntryInitializer Members
+
+		/// <summary>
+		/// Start a new entry with the given message, type and severity, as the three-argument
+		/// constructor does for .NET callers.
+		/// </summary>
+		/// <param name="message">The message describing what is being logged</param>
+		/// <param name="logType">one of the logging types</param>
+		/// <param name="severity">one of the logging severities</param>
+		public void Initialize(string message, LogType logType, LogSeverity severity)
+		{
+			// Replaces the wrapped entry rather than setting its properties, so Details,
+			// DetailsStyleSheetId, Task and any LogId from an earlier Create are cleared and
+			// the wrapper can be reused for the next entry.
+			_logEntry = new LogEntry(message, logType, severity);
+		}
+
+		#endregion
 	}
 }
